For ISDN ranges, IsNumberInRange misjudges numbers when the lower tail bound has more digits than the upper one: with start "1050" and end "11", tail "1075" is rejected although "107" is accepted. An absent bound also misbehaves: null can throw, and an empty upper bound beside a filled lower one matches nothing.

Each bound should be judged over its own digits, and a null or empty bound should set no limit on its side. Everything up to the longer bound's length must be digits, and a very long lower bound must not raise an error. Other ranges keep their results.

The ISDN branch of IsNumberInRange takes what follows E164Prefix as TestNumberTail and shapes it once, then compares that single string with both bounds. The shaping mixes two lengths: zeros are filled up to the length of TailNumberStart, while surplus digits are cut to the length of TailNumberEnd. That is harmless as long as the lower bound is no longer than the upper one. Once it is longer, one shaped string cannot suit both comparisons, and the result depends on how many digits the caller happens to pass.

A concrete case shows it. Take prefix "+4930123", start "1050" and end "11", which reads naturally as everything from 1050 up to the end of the 11 block. For "+49301231075" the tail is "1075", TailFillSize is 0, and the else branch cuts the tail to "10". CompareOrdinal puts "10" before "1050" because it is a shorter string with the same beginning, so the number is refused although it lies inside the range.

The shorter number "+4930123107" goes the other way. Its tail "107" needs one fill digit and becomes "1070", which is not below "1050" and not above "11", so it is accepted. Then "+493012311" has tail "11", is filled to "1100", and fails the upper check, because "1100" sorts after its own beginning "11". Yet the full tail "1100" is cut to "11" and passes. Four neighbouring numbers get answers that no reading of the range explains.

Absent bounds are the second half of the same problem. The shortcut for a number equal to the prefix uses IsNullOrEmpty on both bounds, so the method plainly expects them to be missing. After it, TailNumberStart.Length throws a NullReferenceException for a null lower bound, and TailNumberEnd.Length does the same whenever the else branch runs. Empty strings fare better: with both empty, the tail is cut to nothing and any well-formed number under the prefix matches. With only the upper one empty, though, nothing can match a filled lower bound.

The rule I want is that each bound decides only over the digits it has. For the lower bound, the tail must have at least that many digits, so filling with zeros stays; extra digits do no harm, since a longer string with the same beginning sorts after it. For the upper bound, the tail has to be cut to that bound's length, otherwise any further digit pushes it past the limit. So the lower check needs filling and the upper check needs cutting, and the cut must not leak into the lower check.

I therefore keep one TestNumberTail, filled to the lower bound's length and then cut to the longer of the two lengths, and leave the extra cut for the upper bound to a small private helper, IsTailInBounds. Filling the bounds themselves, zeros for the lower and nines for the upper, would also work, but it needs two new strings per call and is harder to hold against the present results. Numeric parsing is worse, because leading zeros in a tail carry meaning.

This shape also lets me argue that ordinary ranges do not move. When the lower bound is no longer than the upper one, the longer length is the upper bound's, so the tail is filled to the lower length or cut to the upper length exactly as today, and the extra cut in the helper has nothing to remove. With start "0000" and end "9999", tail "45" still becomes "4500" and still matches. The same string also reaches the format test, so that check is untouched for these ranges.

With the example bounds the new lines give "1075" for "+49301231075": it is not below "1050", and its first two digits "10" are not above "11", so it matches. Tail "11" becomes "1100", passes the lower check, and is compared as "11" with "11", so it matches too. Tail "107" still passes as "1070". At the edges, "1049" fails the lower check and "1200" fails the upper one as "12", which is what the range should say.

For absent bounds I read both properties into locals with a null fallback to string.Empty and let the same arithmetic run. An empty lower bound is never greater than any tail, and an empty upper bound cuts the tail to nothing, which equals the bound. So "no bound" means "no limit" without a separate branch. This does widen one configuration: start "10" with an empty end refuses tail "15" today and accepts it afterwards. I think that is right, since an empty lower bound already works that way, but it deserves a deliberate look.

Two smaller effects follow. The fill takes its zeros from a fixed literal, which the present comment puts at 27 characters, so a larger fill throws ArgumentOutOfRangeException; PadRight has no such ceiling, and the format test then decides by total length. Also, where the lower bound is the longer one, the format test now sees more of the tail. With start "00" and end "9", tail "1x" passes today because only "1" is examined; afterwards the "x" is examined and the number is refused, which suits a test for digits.

Reading the bounds into locals also means the shortcut, the shaping and the comparison all work on the same text for each bound. It does not make the whole test atomic: the summary says each property read locks on its own, and that stays true, so I leave the sentence alone. The comments on the shortcut and on the non-null requirement would become misleading, so they need rewriting, and the summary should state how bounds of unequal length and missing bounds are treated.

A test should pin the uneven pair "1050" and "11" with tails "1049", "1050", "1075", "107", "11", "1199" and "1200", expecting only the first and last to fail. It should cover a null and an empty bound on each side and on both, including a number equal to the prefix. Finally it should hold equal-length ranges and ranges with a shorter lower bound to their present answers, with tails that are too short, exact and too long, because those must not change.

@@ -6,6 +6,7 @@
  * matching null flag, and string setters refuse null. ApplyData and Clone copy fields between
  * entries, and ValidateNotNullMembers checks the required fields. IsNumberInRange tests a number
  * against the range, either as an E.164 prefix plus an ordinal tail range or as a SIP URI pattern.
+ * The tail bounds may differ in length, and a null or empty bound sets no limit on its side.
  */
 using TorveRia.WSPortBundle;
 using static TorveRia.WSPortBundle.TPortNumberRangeEnum;
@@ -1031,7 +1032,9 @@
     /// <summary>
     /// Holds no lock across the whole test; each property read below locks on its own, so a
     /// concurrent setter can change fields between reads. Number types other than ISDN and SIP URI
-    /// always return false.
+    /// always return false. For ISDN, each tail bound is judged over its own digits, so the bounds may
+    /// differ in length: start "1050" with end "11" covers the tails from 1050 up to every tail that
+    /// begins with 11. A null or empty bound sets no limit on its side.
     /// </summary>
     public bool IsNumberInRange(string number)
     {
@@ -1063,11 +1066,16 @@
                 return false;
             }
 
-            // A number equal to the prefix matches only when the range has no tail bounds, meaning
-            // the prefix alone names the number.
+            // Each bound is read once, so all checks below see the same text. A null bound counts
+            // as empty, which means that the range has no limit on that side.
+            string TailStart = TailNumberStart ?? string.Empty;
+            string TailEnd = TailNumberEnd ?? string.Empty;
+
+            // A number equal to the prefix matches at once when the range has no tail bounds; with
+            // a bound present it is tested below as a number with an empty tail.
             if (string.Compare(E164Prefix, number, StringComparison.InvariantCultureIgnoreCase) == 0 &&
-               string.IsNullOrEmpty(TailNumberStart) &&
-               string.IsNullOrEmpty(TailNumberEnd))
+               TailStart.Length == 0 &&
+               TailEnd.Length == 0)
             {
                 return true;
             }
@@ -1078,24 +1086,15 @@
                 return false;
             }
 
-            string TestNumberTail = number.Substring(E164Prefix.Length);
-            // From here both tail bounds must be non-null, or .Length throws. Example: prefix
-            // "+4930123", number "+493012345", start "0000", end "9999" gives tail "45" and a fill
-            // of 4 - 2 = 2.
-            int TailFillSize = TailNumberStart.Length - (number.Length - E164Prefix.Length);
-
-            if (TailFillSize > 0) // fill missing tail digits with zeros
-            {
-                // The example tail "45" becomes "4500". A fill larger than the 27 zeros available
-                // throws ArgumentOutOfRangeException.
-                TestNumberTail += "000000000000000000000000000".Substring(0, TailFillSize);
-            }
-            else // cut down overhang digits
-            {
-                // Otherwise the tail is cut to at most TailNumberEnd's length. When the tail is
-                // already that length or shorter, it stays as it is.
-                TestNumberTail = TestNumberTail.Substring(0, Math.Min(TestNumberTail.Length, TailNumberEnd.Length));
-            }
+            // Fill missing tail digits with zeros up to the length of the lower bound. Example:
+            // prefix "+4930123", number "+493012345", start "0000", end "9999" gives tail "45",
+            // which becomes "4500".
+            string TestNumberTail = number.Substring(E164Prefix.Length).PadRight(TailStart.Length, '0');
+
+            // Cut down overhang digits, but only those beyond the longer bound; cutting to a shorter
+            // upper bound here would take away digits that the lower bound still needs.
+            int MaxTailSize = Math.Max(TailStart.Length, TailEnd.Length);
+            TestNumberTail = TestNumberTail.Substring(0, Math.Min(TestNumberTail.Length, MaxTailSize));
 
             // Test Number format
             if (!Regex.IsMatch(E164Prefix + TestNumberTail, "^[+][1-9][0-9]{1,30}$"))
@@ -1104,15 +1103,7 @@
             }
 
             // Test Ordinal Range
-            if (string.CompareOrdinal(TestNumberTail, TailNumberStart) >= 0 &&
-               string.CompareOrdinal(TestNumberTail, TailNumberEnd) <= 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsTailInBounds(TestNumberTail, TailStart, TailEnd);
         }
 
         if (NumberType == PortNumberRangeType.RangeTypSIPUri)
@@ -1145,6 +1136,25 @@
     }
 
     /// <summary>
+    /// Compares a tail with both bounds, none of them null. The tail must already be filled to the
+    /// length of tailStart. An empty bound always passes.
+    /// </summary>
+    private static bool IsTailInBounds(string tail, string tailStart, string tailEnd)
+    {
+        // Digits beyond tailStart do no harm here: a longer text sorts after its own beginning.
+        if (string.CompareOrdinal(tail, tailStart) < 0)
+        {
+            return false;
+        }
+
+        // For the upper bound such digits would push the tail past the limit, so only as many
+        // digits as tailEnd has are compared. "1100" against "11" is compared as "11".
+        string EndTail = tail.Substring(0, Math.Min(tail.Length, tailEnd.Length));
+
+        return string.CompareOrdinal(EndTail, tailEnd) <= 0;
+    }
+
+    /// <summary>
     /// Detaches the entry from its enum and parent and empties the row id, so later calls see a
     /// standalone entry and skip locking. The lock taken on the enum is still released, because
     /// MonitorExit receives the object that MonitorEnter returned.
